An account record carries a start date and an expire date, either of which may be unset, but it only hands them back raw. Any screen or job that wants to know whether an account is usable on some day, has run out, or is about to run out must work that out itself, including what an unset date means and whether the last day counts. The record should answer these questions for a given day, by whole calendar days, with an adjustable notice period before expiry. Existing members and what they return must stay as they are.

The record holds its validity period in two nullable dates, StartDate and ExpireDate, and each property does nothing but return or assign its field. That is enough for passing the values along, and the comment on the fields says RecordNewAccount does exactly that, with no default filled in. It is not enough for anyone who wants to know what the period means.

The awkward part is that the meaning has two traps. The first is the unset date. A caller comparing a day with StartDate or ExpireDate directly gets a lifted comparison on a nullable value, and any such comparison with null is false. So a test like "day is on or before ExpireDate" says no for an account without an expire date, when the natural reading is that such an account never runs out.

The second trap is the time of day. Both fields are full DateTime values, and an expire date picked on a form is probably a midnight value. Take StartDate 1 March 2024 and ExpireDate 31 March 2024, both at midnight, and ask about 31 March at 15:00. With the present members a caller that compares the raw values finds 15:00 later than midnight, so the account looks expired for almost all of its last day. I want the last day to count, so the new members compare the Date parts only.

I put the arithmetic in one place, DaysLeftOn, which returns the whole days from the given day to ExpireDate, or null when there is no expire date. For the example above it gives 0 on 31 March at any hour and -1 on 1 April. IsExpiredOn is then simply a known count below zero, so it is false on 31 March, true on 1 April, and always false when ExpireDate is unset. Building the other answers on this one count means they cannot disagree about the last day.

IsInEffectOn adds the lower bound: a set StartDate later than the given day makes it false, and otherwise it is the opposite of IsExpiredOn. With the example dates, 29 February gives false from IsInEffectOn and also false from IsExpiredOn, because the account has not begun yet rather than ended. That difference is why I keep two questions and do not let callers treat "not in effect" as "expired".

For the approaching end I add ExpiryNoticeDays and IsExpiringOn. With the notice set to 7 and the same dates, 24 March has 7 days left and is reported as expiring, while 23 March has 8 and is not. The field starts at 0, so without any setting only the last day itself qualifies. I considered a fixed constant, but nothing in the record suggests a proper number, and a caller that wants a fortnight should not have to repeat the calculation.

IsExpiringOn also requires the account to be in effect. Without that, an account that has already lapsed would satisfy "days left at most 7" with a negative count, and a short account that starts next week could be flagged before it begins. A negative notice never matches, since an account in effect has at least 0 days left, so it works as a way to switch the notice off. I document that instead of rejecting it in the setter, because the setters in this record assign without checks.

A reversed period, with StartDate after ExpireDate, needs no special case. Every day is either before the start or after the expire date, so IsInEffectOn is false throughout. I leave such input accepted as it is, since refusing it in a setter would depend on the order in which a caller assigns the two dates and could break code that works today.

All the questions take the day as a parameter and none reads the clock. A report for the end of the month can ask about that day, and a test does not depend on when it runs. The alternative of read-only properties based on today would be shorter to call, but it would hide the clock inside a record. Methods also stay out of the way of anything that lists the public properties of the record. ExpiryNoticeDays is a property and would appear there, so it still has to be checked whether any binding or serialising code does that.

I leave Status out of it. An account may well be cancelled while its dates still run, and the period cannot tell that. I would be guessing at what each status value means if I combined the two here, so the comment on IsInEffectOn says plainly that only the dates are considered. Callers that care about both must check both.

Nothing existing changes its result. User takes an AccountInfo in AddOrUpdateAccount and in CancelAccount, and both keep compiling and receive the same values, because the present properties keep their accessors. The opening comment does need mending, since it describes the record as plain properties only. The comments on the dates should also state what an unset value means and that the last day is included. Whether the database side treats the expire date as inclusive too still has to be checked, as the two ought to agree.

Tests should pin the borders: the day before the start, the start day, the last day late in the afternoon, and the day after. They should cover each date unset alone and both unset, where DaysLeftOn returns null whenever ExpireDate is missing and IsExpiringOn is false. For the notice, 7 and 8 days left with a notice of 7, the default of 0 on the last day, a negative notice, and an account not yet started are the cases that would catch a slipped comparison.

@@ -1,6 +1,8 @@
 /*
- * Holds one account record as plain get/set properties, each reading and writing its own private
- * field with no checks or conversions. EForm.RecordNewAccount reads AccountId, Password,
+ * Holds one account record as get/set properties, each reading and writing its own private field
+ * with no checks or conversions. From StartDate and ExpireDate it also answers whether the
+ * account is in effect, expired or close to expiring on a given day; these answers count whole
+ * calendar days and never read the clock. EForm.RecordNewAccount reads AccountId, Password,
  * StartDate, ExpireDate and Remark from it and passes them to the account stored procedure. It
  * takes the employee and profile values from the form's BasicInfo instead of from the other
  * members here.
@@ -21,7 +23,8 @@
         private AccountStatus status;
         /// <summary>
         /// Nullable, so either date can be left unset; RecordNewAccount passes StartDate and
-        /// ExpireDate as they are, with no default filled in.
+        /// ExpireDate as they are, with no default filled in. The validity period methods treat an
+        /// unset date as no limit on that side.
         /// </summary>
         private DateTime? startDate;
         private DateTime? expireDate;
@@ -34,6 +37,10 @@
         /// </summary>
         private DateTime lastEditDt;
         private string lastEditBy;
+        /// <summary>
+        /// Starts at 0, so that only the last day itself counts as expiring.
+        /// </summary>
+        private int expiryNoticeDays;
 
         #endregion
 
@@ -74,11 +81,18 @@
             get { return status; }
             set { status = value; }
         }
+        /// <summary>
+        /// First day on which the account is in effect; null means it has always been.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return startDate; }
             set { startDate = value; }
         }
+        /// <summary>
+        /// Last day on which the account is in effect, that day included; null means it never
+        /// expires.
+        /// </summary>
         public DateTime? ExpireDate
         {
             get { return expireDate; }
@@ -88,6 +102,15 @@
         {
             get { return remark; }
             set { remark = value; }
+        }
+        /// <summary>
+        /// How many days before ExpireDate IsExpiringOn starts to return true. A negative value
+        /// turns the notice off.
+        /// </summary>
+        public int ExpiryNoticeDays
+        {
+            get { return expiryNoticeDays; }
+            set { expiryNoticeDays = value; }
         }
         public DateTime CreateDt
         {
@@ -111,5 +134,54 @@
         }
 
         #endregion
+
+        #region Validity period
+
+        /// <summary>
+        /// True when the account has started and has not expired on the given day. Only the dates
+        /// are considered, not Status.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (startDate.HasValue && day.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !IsExpiredOn(day);
+        }
+
+        /// <summary>
+        /// True when the given day is after ExpireDate.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? daysLeft = DaysLeftOn(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to ExpireDate: 0 on the last day, negative after it, and
+        /// null when ExpireDate is unset.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            return (expireDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the account is in effect on the given day and has at most ExpiryNoticeDays
+        /// days left.
+        /// </summary>
+        public bool IsExpiringOn(DateTime day)
+        {
+            int? daysLeft = DaysLeftOn(day);
+            return IsInEffectOn(day) && daysLeft.HasValue && daysLeft.Value <= expiryNoticeDays;
+        }
+
+        #endregion
     }
 }
